The hero chooser tests cover a sale that goes through and a sale refused for the player's level, but not a sale refused for too few melons. That path should leave the balance untouched, leave the hero locked and offer the store instead.

The tests cover two cases today. One unlocks Sparky with 60 melons against a price of 50 at level 5. The other refuses Sparky because of the level, with 60 melons, and asserts that no StorePopup shows up. The comment in the refusal test says a level refusal must not "fall through to the store as if melons were short". So a shortage of melons probably does open the store. Nothing pins that down. A change that dropped the store hand-off, or that spent melons the player does not have, would pass every test.

I want a case where the level requirement is met through level5() and the player holds 40 melons. That is below the 50 shown on unlockButton/priceText. After tapping unlockButton the balance must still be 40, BUG_3 must still be locked, and the screen must contain StorePopup. Today there is no assertion on this path at all. With the new case, a build that unlocked the hero would fail on unlockedCharacter. A build that took melons would fail on the balance, for example by leaving 0 or -10 instead of 40. A build that did nothing visible would fail on the missing StorePopup. I also check the price text first, so the 40 is clearly short of the price actually shown and not of some other number.

I tap unlockButton and then wait one second before looking. The store is another popup and may take a moment to appear. A wait cannot weaken any of the checks.

The refusal test and the new case both open the chooser straight on Sparky with the same sequence of taps. I put that sequence in a small helper next to level5(), so both tests reach the hero the same way. The refusal test calls the helper in place of its inline p.Do. Its steps and assertions do not change. The successful unlock test goes through bug2Icon first and keeps its own sequence. I place the new test after the refusal test so that the refusal test's comment about "the same 60 melons as above" still refers to the unlock test.

@@ -6,6 +6,9 @@
 {
 	// enough passed goals for level 5, the level Sparky (bug3, 50 melons) asks for
 	static void level5() { for (int i = 1; i <= 8; i++) Configuration.passedGoal("goal" + i, true); }
+
+	// opens the hero chooser from the title screen straight on Sparky
+	static void openSparky(Play p) { p.Do("tap chooseBugButton", "tap bug3Icon", "wait 1.5"); }
 
 	[Fact]
 	public void job18_heroChosenOnTheEndScreenRunsTheNextRun()
@@ -62,13 +65,30 @@
 		// block the sale.
 		using (Play p = new Play(before: () => Configuration.melons(60)))
 		{
-			p.Do("tap chooseBugButton", "tap bug3Icon", "wait 1.5");
+			openSparky(p);
 			Assert.Contains("levelRequired: \"" + Localizer.getString("chooseHero_requiredLevel", new[] { "5" }) + "\"", p.look());
 			p.Do("tap unlockButton");
 			Assert.Equal(60, Configuration.melons());
 			Assert.False(Configuration.unlockedCharacter(CharacterData.BUG_3));
 			// A refused sale must not fall through to the store as if melons were short.
 			Assert.DoesNotContain("StorePopup", p.look());
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
+	public void aHeroTooDearForThePlayersMelonsSendsThemToTheStore()
+	{
+		// The level requirement is met but 40 melons fall short of the price of 50, so the sale
+		// is refused and the store is offered instead.
+		using (Play p = new Play(before: () => { Configuration.melons(40); level5(); }))
+		{
+			openSparky(p);
+			Assert.Contains("unlockButton/priceText: \"50\"", p.look());
+			p.Do("tap unlockButton", "wait 1");
+			Assert.Equal(40, Configuration.melons());
+			Assert.False(Configuration.unlockedCharacter(CharacterData.BUG_3));
+			Assert.Contains("StorePopup", p.look());
 			p.noExceptions();
 		}
 	}
